The class that plugs rule management into the host is wordier than its job requires. A fixed feature value takes a full block getter, the singleton registrations repeat the same receiver on every line, and the activation method buries the error handling for a single rule inside its loop. That makes it hard to see which failures end activation and which are only logged. Make the class shorter and flatter, so that each step reads on its own. Registrations, their order, the rules created, the log message and the failure behaviour must all stay as they are.

This class has a small job, and the way it is written hides that. ServiceFeature is a nested getter around one constant, the registration method starts almost every line with the same receiver, and the end of activation is a foreach containing a try, a catch and two comments about a single rule. None of it is wrong, so my aim is strictly to remove repetition and nesting while keeping what the host observes.

The loop is where the awkwardness costs most. There are two different failure policies in that stretch. An exception from constructing a rule escapes, because the array is built before any try is entered. An exception from Create is caught, logged and left behind. Today both policies sit in one block, and a reader has to work out from the position of the braces which one applies. I want the activation method to say which rules are created, and a separate private method to say how one rule is created and what happens when that fails.

So I move the try and catch into CreateRule, which takes the rule and the dependency container, and the loop body becomes one call. The method is static because it needs nothing from the instance. It asks the container for the logger only inside the catch, exactly as the loop does now. Resolving the logger up front would look tidier, but then a container that cannot supply it would break activation even when every rule succeeds, which is a different result.

The tempting further step is to construct each rule inside CreateRule as well, perhaps through a generic parameter or a list of factories. I reject it because it changes behaviour. Suppose the constructor of EnhancedWSDRule throws. Under the present lines the array is never completed, no rule has Create called, and the exception ends activation. If construction moved into the guarded method, EcoPrintRule and SleepTimerRule would already be created and the third failure would only be logged. I keep the array expression in the foreach as it stands, so this case gives the same outcome as before.

The ordinary failure case also needs to match. Take SleepTimerRule.Create throwing while the other two succeed. Now, EcoPrintRule is created, an error starting with "SleepTimerRule.Create() failed: " is logged, and EnhancedWSDRule is still created. With the new method, the catch runs inside CreateRule for the second rule, logs the same prefix under the same ILogger<RuleActivator> category, returns normally, and the loop goes on to the third. The type name still comes from rule.GetType(), so declaring the parameter as BaseRule does not flatten it to the base name.

There is one small trace of the move. The message interpolates the whole exception, which normally includes its stack trace, and the frame that catches it will now be CreateRule instead of ActivateInternal. The wording in front of it is unchanged, and I consider that acceptable for a diagnostic text. Anything that matches on the fixed prefix keeps working.

For the registrations, AddSingleton returns the service collection, so consecutive calls can be chained and the receiver written once per group. I leave AddClusteredScheduler as its own statement between the two chains. I would have to check what it returns before chaining through it, and nothing is gained by depending on that. Keeping it in the same position also matters: registration order can decide which implementation wins if that method happens to register one of the same service types. The nine calls therefore run in the same sequence with the same type pairs.

ServiceFeature becomes an expression-bodied property returning Feature.RuleManagement. It remains a public override with only a getter, so anything reading it gets the same value. The language version is not a concern, since the log message already uses string interpolation, which arrived in the same C# version as this property form.

The comments need care, because one explains the constructor case by saying that the rules are built before any try starts. Once the try lives elsewhere, that sentence points at something the reader no longer finds beside it, so I reword it to say that construction precedes every call to CreateRule. The remark about one failing rule not stopping the rest moves to the summary of the new method, and the remark that Create blocks on the task manager client stays directly above the call it describes.

As nothing should behave differently, the useful tests are ones that pin the two failure policies. One should make a rule's Create fail, probably through a substitute task manager client, and check that a single error is logged and the later rules are still created. Another should make construction fail and check that the exception leaves activation with no rule created. A check on the collection after initialisation could confirm that the eight direct service pairs are present as singletons and in order.

@@ -31,13 +31,7 @@
 {
     public class RuleActivator : ServiceActivator
     {
-        public override Feature ServiceFeature
-        {
-            get 
-            {
-                return Feature.RuleManagement;
-            }
-        }
+        public override Feature ServiceFeature => Feature.RuleManagement;
 
         /// <summary>
         /// Every type is registered as a singleton, so one instance of each is shared for the life
@@ -45,15 +39,17 @@
         /// </summary>
         protected override void InitializeInternal(IServiceCollection services)
         {
-            services.AddSingleton<IRuleService, RuleService>();
-            services.AddSingleton<IRuleDataAccess, RuleDataAccess>();
-            services.AddSingleton<IEventModelFactory, EventModelFactory>();
-            services.AddSingleton<IEventHandlerFactory, EventHandlerFactory>();
-            services.AddSingleton<IRuleScheduler, RuleScheduler>();
+            services
+                .AddSingleton<IRuleService, RuleService>()
+                .AddSingleton<IRuleDataAccess, RuleDataAccess>()
+                .AddSingleton<IEventModelFactory, EventModelFactory>()
+                .AddSingleton<IEventHandlerFactory, EventHandlerFactory>()
+                .AddSingleton<IRuleScheduler, RuleScheduler>();
             services.AddClusteredScheduler();
-            services.AddSingleton<ICommonDataAccess, CommonDataAccess>();
-            services.AddSingleton<ITaskManagerClient, TaskManagerClient>();
-            services.AddSingleton<ILocalizer, Localizer>();
+            services
+                .AddSingleton<ICommonDataAccess, CommonDataAccess>()
+                .AddSingleton<ITaskManagerClient, TaskManagerClient>()
+                .AddSingleton<ILocalizer, Localizer>();
         }
 
         protected override void ActivateInternal(IDependencyInjection dependencyContainer)
@@ -67,28 +63,34 @@
                 return;
             }
 
-            // The rules are constructed while the array is built, before any try starts. An
-            // exception from a BaseRule constructor, such as the localizer lookup failing, is
-            // therefore not caught here and ends activation.
+            // The rules are constructed while the array is built, before CreateRule is called for
+            // any of them. An exception from a BaseRule constructor, such as the localizer lookup
+            // failing, is therefore not caught here and ends activation.
             foreach (var rule in new BaseRule[] { new EcoPrintRule(), new SleepTimerRule(), new EnhancedWSDRule() })
             {
-                try
-                {
-                    // Create blocks until the task manager client has answered the schedule
-                    // request.
-                    rule.Create();
-                }
-                catch (Exception exception)
-                {
-                    // Logs and continues, so one failing rule does not stop the remaining rules
-                    // from being created.
-                    dependencyContainer.Get<ILogger<RuleActivator>>().LogError($"{rule.GetType().Name}.Create() failed: {exception}");
-                }
+                CreateRule(rule, dependencyContainer);
             }
         }
 
         protected override void ShutdownInternal()
         {
         }
+
+        /// <summary>
+        /// Creates one rule. A failure is logged instead of thrown, so that one failing rule does
+        /// not stop the remaining rules from being created.
+        /// </summary>
+        private static void CreateRule(BaseRule rule, IDependencyInjection dependencyContainer)
+        {
+            try
+            {
+                // Create blocks until the task manager client has answered the schedule request.
+                rule.Create();
+            }
+            catch (Exception exception)
+            {
+                dependencyContainer.Get<ILogger<RuleActivator>>().LogError($"{rule.GetType().Name}.Create() failed: {exception}");
+            }
+        }
     }
 }
